Stopping or restarting the IPC monitor from inside an OnIPCEvent handler hangs forever. The handler runs on the monitor thread, and Stop waits for that same thread to finish. Start has the same problem, because it stops a running monitor first.

Both calls should work from a handler. Stop should return at once there, and monitoring should end when the handler returns. Start should leave exactly one monitor listening, with the previous one finishing even if the handler then throws. From any other thread, Stop should still wait for the monitor thread to end.

Stop signals the end event, then calls _thread.Join() and only after that clears _thread. That is right when the caller is some other thread. But the events are raised by FireEvent straight from the loop in CheckEvents, so a handler runs on the monitor thread itself. If the handler calls Stop, the thread waits for its own end, which cannot come while it is waiting.

Take a concrete case. The Start event is signaled, WaitAny gives 1, and FireEvent calls a handler that calls Stop. Today Interrupt sets _endThreadEvent, Join is entered on the current thread, and nothing after it ever runs. The end signal is there, but the loop never gets back to WaitAny to read it. With the new lines, Stop sees that the thread it took equals Thread.CurrentThread, skips the join and returns. The handler finishes, WaitAny gives 0 because the end event sits first in the array, and the loop ends.

Skipping the join is not enough alone, because of Start. It calls this.Stop() for a monitor that already runs, then resets _endThreadEvent and starts a new thread. If a handler does this and the join is merely skipped, the old loop has not read the end signal yet when Start resets it. The handler returns, the old loop waits again as if nothing had happened, and two threads listen on the same named events. A deadlock would turn into duplicated or stolen events, which is harder to notice.

So I give every run its own end event. Start creates it and hands it to CheckEvents as an argument through an anonymous method. Once signaled, it is never reset. In the restart case, the old run's event stays set while the new run waits on a fresh one, so the old loop gets 0 at its next wait and leaves, whatever the new run is doing.

I pass the event in rather than let CheckEvents read the field when it starts. A thread that is slow to begin could otherwise read the field after yet another restart had replaced it, and would then wait on an event meant for a different run. With the argument, each thread is tied to its own event from the moment it is created.

FireEvent needs the same care. Its catch block calls Interrupt, which acts on whatever run is current. If a handler restarts the monitor and then throws, the current run is the new one, and the run that actually failed has to be the one that ends. So FireEvent receives the run's end event and sets that. Interrupt also sets _sleepEvent, but the wait array holds only the end, Start and Exit events, so the loop loses nothing. The named Exit event is still set after a throwing handler, as it is now; if the handler has restarted the monitor, the new run can pick that signal up and report Exit.

A new event per run means a new handle per Start, and I don't want those to pile up. The run is the last user of its own event, so it closes it after the loop. The risk is that Interrupt could then call Set on a closed handle, for example when a run has ended by itself after an exception and Stop is called later. To prevent that, the run clears _endThreadEvent under a lock before closing, but only if the field still holds its own event. Interrupt takes the same lock and checks for null.

The lock also covers _thread. Now that a handler can really get through Stop, it can do so while another thread is in Stop too, and reading the field twice could hit a null between the check and the join. Interrupt therefore takes the thread out of the field and returns it, and Stop works on that local value. The join happens outside the lock, because the ending run needs the lock for its cleanup. Start launches the thread while holding the lock, so Stop can never pick up a thread that has not been started and fail when joining it.

I considered having Stop never wait, which would remove the hang with one line less. But callers on other threads probably count on the monitor being finished when Stop returns, and the present comment on the join says that is its purpose. A join with a timeout is no better: the handler would still stall for the full timeout, and an outside caller could return too early. Comparing the thread with the current one separates exactly the two cases that differ.

There are limits to this. After a restart from a handler, the old handler may still be running while the new run already delivers its first event, so handlers can overlap briefly. A later Stop from elsewhere joins only the newest run, not an older one still finishing its handler. Both follow from returning before the handler is done. I leave the named Start and Exit handles alone, because closing them could change how long a signal survives between runs.

The image capture form subscribes its own OnIPCEvent method and also declares a callback delegate for the event type, so it probably passes the work on to the UI thread. If it waits there while the UI thread calls Stop, the two still block each other, since Stop then runs on a different thread from the monitor. That needs checking in the form; the thread comparison cannot detect it.

A test should signal Start with a handler that calls Stop, and check that the handler returns and that a later signal raises nothing. A second one should call Start from the handler, signal again, and expect exactly one further event. A third should restart and then throw, and check that the first thread ends. Finally, Stop called from an outside thread during a slow handler must not return before that handler does.

@@ -48,18 +48,27 @@
 				this.Stop();
 			}
 
-			// Reset both events so a signal left by a previous Stop does not end the new thread
-			// immediately.
-			_endThreadEvent.Reset();
+			// Each run has its own end event. A run stopped from its own handler is still finishing
+			// here, and resetting a shared event would let it carry on next to the new one.
+			OpenNETCF.Threading.EventWaitHandle endEvent = new OpenNETCF.Threading.EventWaitHandle(
+					false, OpenNETCF.Threading.EventResetMode.ManualReset);
 			_sleepEvent.Reset();
-			_thread = new System.Threading.Thread(new ThreadStart(CheckEvents));
+			Thread thread = new System.Threading.Thread(new ThreadStart(
+					delegate { CheckEvents(endEvent); }));
 			// Background thread, so it never keeps the process alive after the form closes.
-			_thread.IsBackground = true;
-			_thread.Start();
-		}
-
-		/// <summary>
-		/// Stops the communication monitor.
+			thread.IsBackground = true;
+			lock (_runLock)
+			{
+				_endThreadEvent = endEvent;
+				_thread = thread;
+				// Started inside the lock, so that Stop never joins a thread that has not started.
+				thread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the communication monitor.  Waits for the monitor thread to end, except when called
+		/// from an OnIPCEvent handler: monitoring then ends once the handler returns.
 		/// </summary>
 		public void Stop()
 		{
@@ -68,20 +77,38 @@
 				return;
 			}
 
-			Interrupt();
+			Thread thread = Interrupt();
 			// Wakes CheckEvents from the sleep.
 			_sleepEvent.Set();
-			// Join waits until CheckEvents has left its wait loop before the thread is dropped.
-			_thread.Join();
-			_thread = null;
+			// Join waits until CheckEvents has left its wait loop. A handler runs on the monitor thread
+			// itself, where the join would never return; there the loop ends after the handler does.
+			if (thread != null && thread != Thread.CurrentThread)
+			{
+				thread.Join();
+			}
 		} 
 		#endregion
 
 		#region Interruption Methods
-		private void Interrupt()
-		{
-			_endThreadEvent.Set();
+		/// <summary>
+		/// Signals the current run to end and detaches its thread
+		/// </summary>
+		/// <returns>Thread of the signaled run, or null if there is none</returns>
+		private Thread Interrupt()
+		{
+			Thread thread;
+			lock (_runLock)
+			{
+				thread = _thread;
+				_thread = null;
+				// A run that has already ended has closed its event and cleared the field.
+				if (_endThreadEvent != null)
+				{
+					_endThreadEvent.Set();
+				}
+			}
 			_sleepEvent.Set();
+			return thread;
 		}
 		#endregion
 
@@ -89,7 +116,8 @@
 		/// <summary>
 		/// Checks the named events and calls external method to handle
 		/// </summary>
-		private void CheckEvents()
+		/// <param name="endEvent">Event that ends this run</param>
+		private void CheckEvents(OpenNETCF.Threading.EventWaitHandle endEvent)
 		{
 			bool createdNew = false;
 
@@ -101,7 +129,7 @@
 			// Order sets the WaitAny index: 0 ends the loop, 1 is Start, 2 is Exit.
 			OpenNETCF.Threading.EventWaitHandle[] events = new OpenNETCF.Threading.EventWaitHandle[] 
 									{
-										_endThreadEvent,
+										endEvent,
                                         startEvent,
                                         exitEvent
 									};
@@ -115,14 +143,24 @@
                     // Manual-reset events are cleared before handling so one signal fires only one
                     // event.
                     startEvent.Reset();
-                    FireEvent(IPCEventType.Start, exitEvent);
+                    FireEvent(IPCEventType.Start, exitEvent, endEvent);
 				}
 				else if (signaledIndex == 2)  // Shutdown
 				{
 					exitEvent.Reset();
-					// Exit is reported, but the loop continues until _endThreadEvent is set.
-					FireEvent(IPCEventType.Exit, exitEvent);
-				}
+					// Exit is reported, but the loop continues until endEvent is set.
+					FireEvent(IPCEventType.Exit, exitEvent, endEvent);
+				}
+			}
+
+			// This run is over. The field may already belong to a newer run, which must keep it.
+			lock (_runLock)
+			{
+				if (_endThreadEvent == endEvent)
+				{
+					_endThreadEvent = null;
+				}
+				endEvent.Close();
 			}
 		}
 
@@ -130,7 +168,10 @@
 		/// Calls an external function based on the event triggered
 		/// </summary>
 		/// <param name="eventType">Type of event</param>
-		private void FireEvent(IPCEventType eventType, OpenNETCF.Threading.EventWaitHandle exitEvent)
+		/// <param name="exitEvent">Named Exit event, set if a handler fails</param>
+		/// <param name="endEvent">Event that ends the run firing the event</param>
+		private void FireEvent(IPCEventType eventType, OpenNETCF.Threading.EventWaitHandle exitEvent,
+				OpenNETCF.Threading.EventWaitHandle endEvent)
 		{
 			if (OnIPCEvent != null)
 			{
@@ -146,7 +187,8 @@
 				}
 				catch (Exception)
 				{
-					Interrupt();
+					// Ends the run that fired the event, even if the handler has started a newer one.
+					endEvent.Set();
 					// Also sets the named Exit event, which other processes waiting on that name
 					// can see.
 					exitEvent.Set();
@@ -169,7 +211,10 @@
 		#endregion
 
 		#region Private variables
-		private OpenNETCF.Threading.EventWaitHandle _endThreadEvent = new OpenNETCF.Threading.EventWaitHandle(false, OpenNETCF.Threading.EventResetMode.ManualReset);
+		// Makes changes of the current run's thread and end event atomic.
+		private readonly object _runLock = new object();
+		// End event of the current run, null when there is none.
+		private OpenNETCF.Threading.EventWaitHandle _endThreadEvent;
 		private OpenNETCF.Threading.EventWaitHandle _sleepEvent = new OpenNETCF.Threading.EventWaitHandle(false, OpenNETCF.Threading.EventResetMode.AutoReset);
 				
 		private ImageCaptureForm _form;
